When SetColumn is driven by a query, it only ever updates the first item the query returns. Matching several items is common: closing every open task linked to a document, or stamping a status on all rows of a batch. Today that takes one workflow action per item, or it silently misses the rest. Users want an opt-in `updateall` option (yes/true/1, like `autocheckout`) that writes the same resolved column values to every item the query returns. Without the option, behaviour stays exactly as it is. With no query, the option should do nothing beyond warning that it has no effect.

Today the action looks up its control options by name in the parsed option string: site, list, query, expression and autocheckout. It then resolves each remaining key into a column value and finally calls `updateItemFields` once, for a single item. When a query is present, the query branch runs the generated CAML through `targetList.GetItems`. If the collection is empty it throws the localized empty-result error. Otherwise it assigns `queryResults[0]` to `targetItem` and ignores everything else. The comment beside the throw even states it: when there are several matches, only the first is updated.

That is the gap. The query machinery already builds a full result collection, but the action throws the rest of it away. A workflow that wants to set a column on every matching row has no way to say so.

The values themselves don't depend on which target item is being written. Field references are read from `sourceItem`. The `[$` and default branches substitute against the originating form. The $Name, $Revision and $Date helpers also take `sourceItem`. So `newFieldHash` is the same for every target, and it can be built once and written to each matched item in turn. The update call only needs an item ID, the list ID, the site and web IDs, and the checkout flag. That makes a loop over IDs the natural shape, rather than rerunning the key-resolution loop per item.

I'll follow the pattern the file already uses for boolean control options. A case-insensitive "yes", "true" or "1" turns the option on, and any other value leaves it off. The option is removed from `opts` either way, so it never reaches the key list. Like `AutoCheckout`, it is parsed before `opts.getKeys()` is called.

One thing to be honest about: a caller who today passes a key literally named `updateall` gets it treated as a target column. That probably fails with the FieldError message, unless the list has a column with that title. After the change the key is consumed as an option. That is the intended difference, and it seems an acceptable one.

For collecting the targets, I'll keep `targetItem` exactly as it is, the first result, and add an `ArrayList` of IDs. `System.Collections` is already imported, and the file already uses `Hashtable` from it. The list is filled from the query results only when `UpdateAll` is set. At the write step, if the list is still empty, I add `targetItem.ID` to it. That way the non-query paths, the no-updateall path and the updateall path all share one loop, and the single-item cases make exactly the one call they make today, with the same arguments.

I considered replacing `targetItem` with a collection throughout. But `targetItem` is also what the site-override branch checks for null to raise the empty-list error, and what the originating-item branch assigns. Keeping it untouched leaves those branches and their messages unchanged.

I also considered letting `updateall` apply to a site or list override without a query, meaning every item in the list. I'm deliberately not doing that. The override branch picks "the first item in the list" through `SVCoreUtility.GetListItemByIndex`, and silently widening that to a whole list is a much bigger and riskier behaviour than the query case, where the user has already said which items match. Instead, when `updateall` is on and there is no query, or an empty one, I log a warning that the option has no effect. The test for "no query" mirrors the query branch's own test of `theQuery != null && theQuery.Length > 0`, so the two agree on what counts as a query.

The empty-result case doesn't change: zero matches still throw the same localized exception before anything is written, with or without `updateall`. The read-only column check, the field lookup errors and the `Hashtable.Add` duplicate-key failure all happen inside the key loop. They still fire before any write, so a bad column aborts the whole action and no item is touched.

The new failure mode is partial success. If `updateItemFields` throws for, say, the third of five items, the first two are already written and the rest are skipped. I'll state that in the comment at the write step rather than attempt any rollback, which the helper gives me no means to do. Items are updated in the order the query returned them, so a CAML OrderBy in the query controls that order.

For illustration, take a query whose CAML matches list items 4, 9 and 12, with one option setting Status to 'Closed'. Under the present lines, `targetItem` is item 4, `newFieldHash` holds Status→Closed, and exactly one call updates item 4. Items 9 and 12 keep their old status. Under the new lines without `updateall`, `targetIds` is empty at the write step, gets 4 added, and the same single call happens. With `updateall=yes`, `targetIds` holds 4, 9 and 12, and three calls write Status→Closed to each of them in that order.

A second example: `updateall=true` with no query and no overrides. The warning is logged, the originating item is fetched by `itemId` as before, `targetIds` gets that one ID, and one update is made. That is the same result as today, apart from the log line. The two callers in the program, the service executor and the process-inheritance action, just construct the class and call `OnWorkFlowEvent()`. Nothing in their calls changes.

I'm passing the same `newFieldHash` to every call. That assumes `updateItemFields` only reads the table. It probably does, since it is handed a map of column titles to values, but this still has to be checked. If it turned out to mutate the table, a fresh copy per item would be needed.

A debug line reporting the result count, and one per item before each update, make multi-item runs traceable without changing anything at Info level.

I also need to mend the comments this makes false. The file header says all values are written in one call at the end and lists the control options. The `siteSpecified` comment says the target is the first query result. The comment next to the empty-result throw says only the first match is updated. The comment on the write step says every column is written in one call. Each needs to mention `updateall`.

Tests should pin down several things. A multi-match query without the option still updates only the first item. With "yes", "TRUE" and "1" every match is updated, while "no" or "maybe" leaves it off. An empty result still throws the empty-query error with nothing written. A read-only target column still aborts before any item is updated. With no query, the option logs the warning and updates only the usual single target.

@@ -1,11 +1,12 @@
 /*
  * Writes values into columns of a SharePoint list item as a workflow action, using an option
  * string parsed by WFParms. OnWorkFlowEvent first removes the control options (site, list, query,
- * expression, autocheckout) and reads the originating item and its form XML. It then picks the
- * target item: the first query result, the first item of an overridden site or list, or otherwise
- * the originating item. Each remaining option names a target column, whose value comes from field
- * references, argument substitution, the $Name, $Revision and $Date directive helpers, or
- * expression evaluation; all values are written in one call at the end.
+ * expression, autocheckout, updateall) and reads the originating item and its form XML. It then
+ * picks the target item: the first query result (or every query result when updateall is on), the
+ * first item of an overridden site or list, or otherwise the originating item. Each remaining
+ * option names a target column, whose value comes from field references, argument substitution,
+ * the $Name, $Revision and $Date directive helpers, or expression evaluation; the values are
+ * resolved once and written in one call per target item at the end.
  */
 using System;
 using System.Collections;
@@ -64,9 +65,13 @@
 			SPList targetList = null;
 			SPListItem sourceItem = null;
 			SPListItem targetItem = null;
+			// IDs of every query result to update when updateall is on. It stays empty otherwise,
+			// and then only targetItem is updated.
+			ArrayList targetIds = new ArrayList();
 			SPFieldCollection fields = null;
 			// Set by any of site, list or query; it makes the target the first list item or the
-			// first query result instead of the item with the originating id.
+			// first query result (every query result with updateall) instead of the item with the
+			// originating id.
 			bool siteSpecified = false;
 
 			WFParms opts = new WFParms();
@@ -126,6 +131,24 @@
 					AutoCheckout = true;
 				}
 				opts.Remove("autocheckout");
+			}
+
+			// Apply the values to every item the query returns instead of only the first one.
+			bool UpdateAll = false;
+			if( opts.getParm("updateall") != null )
+			{
+				string x = opts.getParm("updateall");
+				x = x.ToLower();
+				if( x == "yes" || x == "true" || x == "1" )
+				{
+					UpdateAll = true;
+				}
+				opts.Remove("updateall");
+			}
+			if( UpdateAll && (theQuery == null || theQuery.Length == 0) )
+			{
+				// Without a query there is only one target item, so the option changes nothing.
+				logger.Warn("The updateall option has no effect without a query.");
 			}
 
 			string [] keys = opts.getKeys();
@@ -209,16 +232,25 @@
 						SPListItemCollection queryResults = targetList.GetItems(camlQuery);
 						logger.Info("Queried the SPList.");
 
+						if(logger.IsDebugEnabled) { logger.Debug("Query results: {0}", queryResults.Count); }
 						if( queryResults.Count > 0 )
 						{
-							// We only want to work with the first item that was returned.
+							// The first item returned is the target. With updateall, every item
+							// returned is collected so that each one receives the same values.
 							targetItem = queryResults[0];
+							if( UpdateAll )
+							{
+								foreach( SPListItem resultItem in queryResults )
+								{
+									targetIds.Add(resultItem.ID);
+								}
+							}
 						}
 						else
 						{
 							logger.Warn("The query did not return any results.");
 							// When there are no matches the action stops; when there are several,
-							// only the first is updated.
+							// only the first is updated unless updateall is on.
 							throw new Exception(rm.GetString("Plugin.SetColumn.EmptyQueryResults"));
 						}
 
@@ -388,10 +420,21 @@
 						}
 					}
 
-					// Every column is written in one call, after all keys are resolved, with the
-					// item addressed by IDs; AutoCheckout is passed through.
-					ZenteVex.PluginHelper.PluginUtil.updateItemFields(
-						newFieldHash, targetItem.ID, targetList.ID, site.ID, web.ID, AutoCheckout );
+					// Every column is written in one call per target item, after all keys are
+					// resolved, with the item addressed by IDs; AutoCheckout is passed through.
+					// Without updateall the only target is targetItem. With it, the items are
+					// updated in the order the query returned them, and a failure stops the
+					// remaining updates while the earlier ones stay written.
+					if( targetIds.Count == 0 )
+					{
+						targetIds.Add(targetItem.ID);
+					}
+					foreach( int targetId in targetIds )
+					{
+						if(logger.IsDebugEnabled) { logger.Debug("About to update item: {0}", targetId); }
+						ZenteVex.PluginHelper.PluginUtil.updateItemFields(
+							newFieldHash, targetId, targetList.ID, site.ID, web.ID, AutoCheckout );
+					}
 				}
 			});
 			trace_logger.Exiting();
